Query results for dvSwitches can hold switches from several VCs. The record exposes Moref, Vc, VcName and IsVCEnabled only as separate values, so every caller has to write its own matching and can easily pick a switch on the wrong VC. Callers should be able to ask whether a switch is on a given VC, by exact reference or by name in any case, narrow a set of records to that VC, optionally to enabled ones only, and look up a switch by moref within it. An unset enabled flag must not count as enabled, and an ambiguous lookup must fail with an error. Existing members keep working as they do.

The record offers Moref, Vc and VcName as plain strings and IsVCEnabled as a Nullable<bool>, each a property of its own. Nothing ties them together. The header comment describes a type that maps between its schema form and settable properties, and the members around these places do nothing beyond that. A caller holding a list of records who wants "the switch with this moref on that VC" has to know which properties to combine and how to compare them.

The trap I care about most is Moref. It reads like an identifier, but the record carries Vc and VcName beside it, which suggests that a moref is probably only meaningful together with its VC. A caller who compares Moref alone gets an answer that looks right until results from two VCs land in the same list. The property has no comment to warn about this.

The second trap is the VC itself, which a person can give in two forms: the reference in Vc or the name in VcName. A script probably starts from the name, typed by hand, while code that already holds a record has the reference. I want one question that accepts either, so that callers do not need to decide which property their string belongs to.

Take three records. A has Moref "dvs-21", Vc "ref-1", VcName "Lab-East" and IsVCEnabled true. B has "dvs-21", "ref-2", "Lab-West" and a null flag. C has "dvs-30", "ref-1", "Lab-East" and false. Today a caller filtering on Moref equal to "dvs-21" gets both A and B and may well take the first. A caller testing VcName == "lab-east" gets nothing, because the C# operator is case sensitive. With the new members, FindByMoref(records, "lab-east", "dvs-21") gives A, and the same call with "ref-2" gives B.

I put the matching rule in one instance method, IsOnVC, and let everything else go through it. The reference is compared with StringComparison.Ordinal, since it is an identifier and I have no ground for treating two spellings as equal. The name is compared with OrdinalIgnoreCase, since people type it. An empty or null argument returns false before either comparison; otherwise string.Equals(null, null) would make a blank record, such as the one the parameterless constructor leaves, match a null argument.

SelectByVC takes the records, the VC and an enabledOnly switch. With "lab-east" and false it returns A and C in their incoming order; with true it returns only A. For "Lab-West", false returns B and true returns an empty list, because B's flag is null. A null IsVCEnabled means there is no answer, and treating that as enabled would be a guess. The test is written as IsVCEnabled != true, which under lifted comparison rejects both false and null. A caller who does want the unknown ones passes false and looks at the flag.

FindByMoref narrows with SelectByVC first and then compares Moref ordinally. It passes false for enabledOnly on purpose: looking up a switch by its identity should find it even when its VC is disabled, and the caller can read IsVCEnabled on what comes back. When nothing fits it returns null, which is an ordinary outcome of a search.

The awkward case is a name that is not unique. Suppose a fourth record D has Moref "dvs-21", Vc "ref-3" and VcName "lab-west". Asking for "dvs-21" on "Lab-West" now fits both B and D, on two different references. Returning the first would bring back exactly the silent mix-up I want to end, so the method throws InvalidOperationException with a message telling the caller to pass the reference. Asking with "ref-2" is unambiguous and returns B. If the same switch simply occurs twice with the same Vc, the first record is returned without complaint.

I considered a combined key property, a single string joining the reference and the moref. It would help equality checks but not a caller who only knows the name, and it would invent a text format that others might start to store. I also considered a new property such as a plain "is enabled" boolean. The view objects are probably read by reflection or shown property by property in places, so a new property could turn up in output that nobody asked to change. Methods avoid that.

Putting the two collection methods on this class as statics, and not in a helper somewhere else, keeps the rule next to the properties whose meaning it depends on. They take IEnumerable<QueryResultDvSwitchRecord>, so arrays, lists and lazy sequences all work, and SelectByVC returns an IList so the count is at hand. That needs System.Collections.Generic, which becomes an additional using.

The sequence itself is treated strictly and its elements leniently. A null sequence is a caller's mistake and raises ArgumentNullException from SelectByVC, which FindByMoref reaches before it looks at the moref, so both behave alike. A null element is skipped, since there is nothing on it to match. A null or empty moref finds nothing, for the same reason that an empty VC matches nothing: a record whose Moref was never set must not be taken for an answer.

For existing callers nothing should move. The new members are purely additional, with no new state on the record, and GetSchemaObject keeps its signature and its opening lines, so the schema form does not learn about any of this. I know that the query type map in DataHelper registers this class for QueryType.DvSwitch through typeof; the class name and its place stay the same, so that entry compiles and resolves as before.

The comments need to carry the rules too. Moref should say that the value may recur on another VC, Vc should say that it is the exact form to prefer when names collide, and IsVCEnabled should spell out that null differs from false. The parameterless constructor's comment gains a sentence on how a blank record behaves, and the header comment should mention that the type now answers lookup questions besides mapping.

A test can build its records with the parameterless constructor and the setters, so it needs no server. It should pin down the four records above: both spellings of the name, a reference that differs only in case and therefore does not match, the null flag with enabledOnly on and off, order preserved, the ambiguous lookup throwing and the same lookup by reference succeeding. It should also cover a blank record against a null and an empty VC, a null element in the sequence, a null sequence for both static methods, and a moref that is present on another VC only, which must give null.

@@ -4,8 +4,11 @@
  * fields after the base class has copied its own. GetSchemaObject goes the other way: it builds a
  * new schema object from these properties plus the inherited ones (Id, Href, Type, AnyAttr, Link,
  * Metadata).
+ * IsOnVC, SelectByVC and FindByMoref answer which records of a query result belong to one VC; they
+ * only read the properties and have no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel.Design;
 
@@ -58,12 +61,17 @@
       }
 
       /// <summary>
-      /// Leaves every field null; it is filled only through the property setters.
+      /// Leaves every field null; it is filled only through the property setters. Until Vc or VcName
+      /// is set, IsOnVC returns false for any argument.
       /// </summary>
       public QueryResultDvSwitchRecord()
       {
       }
 
+      /// <summary>
+      /// The same value may occur on more than one VC, so it should be compared together with Vc.
+      /// FindByMoref does that.
+      /// </summary>
       public virtual string Moref
       {
          get
@@ -90,6 +98,10 @@
          }
       }
 
+      /// <summary>
+      /// The reference of the VC. Where two VCs share a name, this is the value to pass to IsOnVC,
+      /// SelectByVC and FindByMoref.
+      /// </summary>
       public virtual string Vc
       {
          get
@@ -116,6 +128,26 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether this dvSwitch is on the given VC, which is either the reference held in Vc or
+      /// the name held in VcName. The reference is compared exactly, the name without regard to case.
+      /// A null or empty argument matches no record, not even one whose Vc and VcName are unset.
+      /// </summary>
+      public virtual bool IsOnVC(string vc)
+      {
+         if (string.IsNullOrEmpty(vc))
+         {
+            return false;
+         }
+
+         return string.Equals(this.Vc, vc, StringComparison.Ordinal)
+            || string.Equals(this.VcName, vc, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Null means that the state is not known, which is not the same as false. SelectByVC leaves
+      /// out both when only enabled VCs are wanted.
+      /// </summary>
       public virtual Nullable<bool> IsVCEnabled
       {
          get
@@ -127,6 +159,75 @@
          {
             this._isVCEnabled = value;
          }
+      }
+
+      /// <summary>
+      /// Returns the records that are on the given VC, in their incoming order. The VC is given by
+      /// reference or by name, as for IsOnVC. With enabledOnly set, only records whose IsVCEnabled is
+      /// true are returned. Null elements are skipped.
+      /// </summary>
+      public static IList<QueryResultDvSwitchRecord> SelectByVC(
+         IEnumerable<QueryResultDvSwitchRecord> records, string vc, bool enabledOnly)
+      {
+         if (records == null)
+         {
+            throw new ArgumentNullException("records");
+         }
+
+         List<QueryResultDvSwitchRecord> selected = new List<QueryResultDvSwitchRecord>();
+         foreach (QueryResultDvSwitchRecord record in records)
+         {
+            if (record == null || !record.IsOnVC(vc))
+            {
+               continue;
+            }
+
+            // An unset flag is no proof that the VC is enabled, so null is left out like false.
+            if (enabledOnly && record.IsVCEnabled != true)
+            {
+               continue;
+            }
+
+            selected.Add(record);
+         }
+
+         return selected;
+      }
+
+      /// <summary>
+      /// Returns the record with the given moref on the given VC, whether or not that VC is enabled,
+      /// or null if there is none. Throws InvalidOperationException when a VC name fits several VCs
+      /// that each have such a record; the reference held in Vc tells them apart.
+      /// </summary>
+      public static QueryResultDvSwitchRecord FindByMoref(
+         IEnumerable<QueryResultDvSwitchRecord> records, string vc, string moref)
+      {
+         IList<QueryResultDvSwitchRecord> candidates = SelectByVC(records, vc, false);
+         if (string.IsNullOrEmpty(moref))
+         {
+            return null;
+         }
+
+         QueryResultDvSwitchRecord found = null;
+         foreach (QueryResultDvSwitchRecord record in candidates)
+         {
+            if (!string.Equals(record.Moref, moref, StringComparison.Ordinal))
+            {
+               continue;
+            }
+
+            if (found == null)
+            {
+               found = record;
+            }
+            else if (!string.Equals(found.Vc, record.Vc, StringComparison.Ordinal))
+            {
+               throw new InvalidOperationException(
+                  "The moref was found on more than one VC with the given name. Pass the VC reference instead.");
+            }
+         }
+
+         return found;
       }
 
       internal override object GetSchemaObject()
